PackedRowData always run-length encodes a byte plane when its pack ratio is under two thirds, and whoever creates the row has no say. Let the creator choose that threshold per row, so speed or memory can be favoured. Rows created as today must pack exactly as before.

For each byte plane the constructor asks PackedBytes.PackRatio for a ratio and compares it with a fixed two thirds. Below that the plane becomes a PackedBytes, otherwise a PlainBytes. The threshold is a literal inside the loop, so a row that will be read heavily and a row that is mostly kept in memory get the same treatment. RequiredPackRatio describes this very rule, yet the comparison does not use it.

I add a second constructor that takes the threshold as a last argument, and the four-argument one forwards to it with RequiredPackRatio. A settable property would come too late, because the planes are chosen while the object is being constructed. An overload also keeps the existing signature intact for code already compiled against it, which an optional parameter would not.

The constant needs care before it becomes the default. It is a float, and two thirds rounded to float is about 0.66666669, slightly above the double value the comparison uses now. If PackRatio yields a double of exactly two thirds, the float would make that plane packed where today it stays plain. So I turn the constant into a double with the same value as the literal. Its comment also says packing saves at least a third, but the comparison is strict, so a plane at exactly two thirds is not packed; the wording becomes more than a third.

With a ratio of 0.75 a plane is stored plain today, and still is through the four-argument constructor; with a threshold of 0.9 it is packed. With a ratio of 0.5 it is packed today, while a threshold of 0 keeps it plain, since no ratio of zero or more is below 0. A threshold above 1 would probably allow planes that grow when packed, which I leave to the caller. Tests should pin the default choice on both sides of two thirds, a threshold of 0 leaving PackedLength unreduced, and identical bytes read back whatever the threshold.

@@ -71,10 +71,10 @@
     public class PackedRowData : RowDataBase<byte>
     {
         /// <summary>
-        /// Threshold below which a byte plane is stored run-length encoded, so packing is used only
-        /// when it saves at least a third.
-        /// </summary>
-        private const float RequiredPackRatio = (float)2 / 3;
+        /// Default threshold below which a byte plane is stored run-length encoded, so packing is
+        /// used only when it saves more than a third.
+        /// </summary>
+        private const double RequiredPackRatio = (double)2 / 3;
 
         private ByteArray[] bytes;
 
@@ -86,6 +86,19 @@
         /// <param name="count">Count of data bytes to use</param>
         /// <param name="bpv">Bytes per value for byte deinterleaving</param>
         public PackedRowData(byte[] b, int index, int count, int bpv)
+            : this(b, index, count, bpv, RequiredPackRatio)
+        {
+        }
+
+        /// <summary>
+        /// Create new packed row from raw data with given packing threshold.
+        /// </summary>
+        /// <param name="b">Raw data bytes</param>
+        /// <param name="index">Starting byte</param>
+        /// <param name="count">Count of data bytes to use</param>
+        /// <param name="bpv">Bytes per value for byte deinterleaving</param>
+        /// <param name="packRatio">Pack ratio below which a byte plane is packed, 0 to never pack</param>
+        public PackedRowData(byte[] b, int index, int count, int bpv, double packRatio)
         {
             this.bytes = new ByteArray[bpv];
             for (int i = 0; i < bpv; i++)
@@ -94,7 +107,7 @@
                 // plane 0 gets 4 bytes and plane 1 gets 3.
                 int length = GetByteIndex(count, i);
                 ByteArray b1;
-                if (PackedBytes.PackRatio(b, index + i, length, bpv) < (double)2 / 3)
+                if (PackedBytes.PackRatio(b, index + i, length, bpv) < packRatio)
                     b1 = new PackedBytes(b, index + i, length, bpv);
                 else b1 = new PlainBytes(b, index + i, length, bpv);
                 bytes[i] = b1;
